When a config is saved, every managed setting follows the same rule: delete its line when it holds the default, otherwise write its text. Today that rule is copied out as four separate if/else blocks. The two value-parsing helpers also repeat the same warning text, and the end of the save writes the file along two separate paths. This makes it easy to miss one copy when a new setting is added or the rule changes. The save logic should state the rule once. Saved files, the order of appended lines and the log output must stay exactly as they are.

ToFile builds two collections before it walks the existing lines. settingsToRemove holds keys whose lines must disappear, and settingsToAdd maps keys to the text they should have. The deprecated key always goes into the removal set. The clouddrivepath key is added only when the path is non-empty. After that come four blocks with the same shape. Three compare a TimeSpan with its BranoMexConfig default, putting the key in settingsToRemove when they are equal and otherwise adding the key with the value's ToString() to settingsToAdd. The fourth does the same for issyncingpaused, where "default" means false and the text is the lower-cased bool.

This repetition is the main weakness. Each block repeats the key constant twice, and nothing but care keeps the removal branch and the add branch using the same key. A new managed setting means copying ten more lines. A typo that puts one key in the condition and another in the branch would compile without complaint. The rule itself is simple and should be written once.

I will add a small private helper, ScheduleSetting. It takes the key, whether the value is the default, the text to write, and the two collections. It either adds the key to settingsToRemove or adds the key and text to settingsToAdd. Each of the four blocks becomes one call. The comparison expression and the text expression move into the arguments unchanged. The periods still use Equals against the BranoMexConfig defaults, and the pause flag passes !config.IsSyncingPaused as its "is default" argument with config.IsSyncingPaused.ToString().ToLowerInvariant() as its text. The comments about the TimeSpan constant format and about only true being persisted stay next to the calls they describe.

One difference is that the text argument is now evaluated even when the value is the default and the text is thrown away. TimeSpan.ToString and bool.ToString have no side effects, so the only cost is a short string per save. I accept that in exchange for the flatter code.

I leave clouddrivepath out of the helper on purpose. Its rule is not "default means remove": an empty path is neither added nor removed, so an existing line survives. Forcing it through ScheduleSetting would need a third state and would hide the one setting that really is different. I also considered a table of keys with getter delegates covering both FromFile and ToFile. FromFile assigns properties, which cannot be passed by reference, and each key needs its own parse helper, so the table would need more ceremony than it saves. I keep the change inside ToFile and the two parse helpers.

The order of Add calls into settingsToAdd stays the same: path, organizations period, workspace list period, workspace content period, pause flag. Order matters here because the trailing foreach appends whatever is left in the dictionary's enumeration order. Both the old and new code add the same keys in the same sequence and remove entries in the same backward walk, so the appended lines come out in the same order.

The second place is the end of ToFile. It currently checks settingsToAdd.Count == 0, writes the file and returns, and otherwise runs the foreach and writes the file again. A foreach over an empty dictionary does nothing, so the early branch is a second copy of the write. I collapse it into one path: append whatever is left, then call File.WriteAllLines once. The existing comment about leftovers going to the end still holds. I add a short remark that nothing is appended when nothing is left.

The third duplication is in TryParseTimeSpanSetting and TryParseBoolSetting. Each ends with the same mLog.WarnFormat call, with the same format string "Invalid value for {0} ('{1}') setting. Skipped" and the same arguments. I move that call into a LogInvalidSetting helper that takes the setting name and the raw span, and both parsers call it before returning false. The message text, the arguments and the log level are unchanged, so the log output is the same byte for byte. The doc comment on TryParseTimeSpanSetting says it logs the name and raw text on failure, and that remains true.

Take a config with UpdateOrganizationsPeriod of 90 seconds, the other two periods at their defaults, IsSyncingPaused false and CloudDrivePath "D:\Drive". Before and after, settingsToRemove ends up as updateperiod, updateworkspacelistperiod, updateworkspacecontentperiod and issyncingpaused. settingsToAdd holds clouddrivepath mapped to "D:\Drive" and updateorganizationsperiod mapped to "00:01:30". Now take a file that already contains "clouddrivepath=D:\Drive" and "updateorganizationsperiod=00:01:30". The backward walk removes both keys from settingsToAdd without rewriting either line. The old code then takes the Count == 0 branch and writes. The new code runs an empty foreach and writes. Both write the same lines.

Nothing visible to callers changes. FromFile is untouched. ToFile keeps its signature, and the startup code and tests that load and then save the config should behave exactly as before. A useful test saves a config with only the pause flag set to true into a file that has comments and an old updateperiod line. It should check that the comment survives, updateperiod is gone and "issyncingpaused=true" is appended last. A second test saves a config that already matches the file and checks the file content is unchanged. That pins down the collapsed write path.

@@ -122,55 +122,38 @@
             }
 
             // A default value is deleted from the file rather than written, so a saved file holds
-            // only the periods that were overridden.
-            if (config.UpdateOrganizationsPeriod.Equals(BranoMexConfig.DEFAULT_UPDATE_ORGANIZATIONS_PERIOD))
-            {
-                settingsToRemove.Add(UPDATE_ORGANIZATIONS_PERIOD_KEY);
-            }
-            else
-            {
-                // TimeSpan.ToString uses the constant format, so 90 seconds is written as
-                // '00:01:30', which FromFile parses back to the same value.
-                settingsToAdd.Add(
-                    UPDATE_ORGANIZATIONS_PERIOD_KEY,
-                    config.UpdateOrganizationsPeriod.ToString());
-            }
-
-            if (config.UpdateWorkspaceListPeriod.Equals(BranoMexConfig.DEFAULT_UPDATE_WORKSPACE_LIST_PERIOD))
-            {
-                settingsToRemove.Add(UPDATE_WORKSPACE_LIST_PERIOD_KEY);
-            }
-            else
-            {
-                settingsToAdd.Add(
-                    UPDATE_WORKSPACE_LIST_PERIOD_KEY,
-                    config.UpdateWorkspaceListPeriod.ToString());
-            }
-
-            if (config.UpdateWorkspaceContentPeriod.Equals(
-                    BranoMexConfig.DEFAULT_UPDATE_WORKSPACE_CONTENT_PERIOD))
-            {
-                settingsToRemove.Add(UPDATE_WORKSPACE_CONTENT_PERIOD_KEY);
-            }
-            else
-            {
-                settingsToAdd.Add(
-                    UPDATE_WORKSPACE_CONTENT_PERIOD_KEY,
-                    config.UpdateWorkspaceContentPeriod.ToString());
-            }
+            // only the periods that were overridden. TimeSpan.ToString uses the constant format,
+            // so 90 seconds is written as '00:01:30', which FromFile parses back to the same value.
+            ScheduleSetting(
+                UPDATE_ORGANIZATIONS_PERIOD_KEY,
+                config.UpdateOrganizationsPeriod.Equals(BranoMexConfig.DEFAULT_UPDATE_ORGANIZATIONS_PERIOD),
+                config.UpdateOrganizationsPeriod.ToString(),
+                settingsToRemove,
+                settingsToAdd);
+
+            ScheduleSetting(
+                UPDATE_WORKSPACE_LIST_PERIOD_KEY,
+                config.UpdateWorkspaceListPeriod.Equals(BranoMexConfig.DEFAULT_UPDATE_WORKSPACE_LIST_PERIOD),
+                config.UpdateWorkspaceListPeriod.ToString(),
+                settingsToRemove,
+                settingsToAdd);
+
+            ScheduleSetting(
+                UPDATE_WORKSPACE_CONTENT_PERIOD_KEY,
+                config.UpdateWorkspaceContentPeriod.Equals(
+                    BranoMexConfig.DEFAULT_UPDATE_WORKSPACE_CONTENT_PERIOD),
+                config.UpdateWorkspaceContentPeriod.ToString(),
+                settingsToRemove,
+                settingsToAdd);
 
             // Only true is persisted, written as 'true'; false is the default, so its line is
             // removed.
-            if (!config.IsSyncingPaused)
-            {
-                settingsToRemove.Add(IS_SYNCING_PAUSED_KEY);
-            }
-            else
-            {
-                settingsToAdd.Add(
-                    IS_SYNCING_PAUSED_KEY,
-                    config.IsSyncingPaused.ToString().ToLowerInvariant());
-            }
+            ScheduleSetting(
+                IS_SYNCING_PAUSED_KEY,
+                !config.IsSyncingPaused,
+                config.IsSyncingPaused.ToString().ToLowerInvariant(),
+                settingsToRemove,
+                settingsToAdd);
 
             // Walking backwards lets RemoveAt delete a line without shifting the indexes still to
             // visit. Every occurrence of a key in settingsToRemove is deleted. For a key in
@@ -207,19 +190,34 @@
                 lines[i] = keyString + "=" + valueToAdd;
             }
 
-            if (settingsToAdd.Count == 0)
-            {
-                File.WriteAllLines(configFilePath, lines);
+            // Each setting left here had no usable line in the file and goes at the end. When
+            // none is left, nothing is appended and the lines are written back as they are.
+            foreach (KeyValuePair<string, string> setting in settingsToAdd)
+            {
+                lines.Add(setting.Key + "=" + setting.Value);
+            }
+
+            File.WriteAllLines(configFilePath, lines);
+        }
+
+        /// <summary>
+        /// Schedules a managed key for ToFile: a key holding its default value is deleted from the
+        /// file, and any other key is written with the given text.
+        /// </summary>
+        static void ScheduleSetting(
+            string key,
+            bool isDefault,
+            string valueText,
+            HashSet<string> settingsToRemove,
+            Dictionary<string, string> settingsToAdd)
+        {
+            if (isDefault)
+            {
+                settingsToRemove.Add(key);
                 return;
             }
 
-            // Each setting left here had no usable line in the file and goes at the end.
-            foreach (KeyValuePair<string, string> setting in settingsToAdd)
-            {
-                lines.Add(setting.Key + "=" + setting.Value);
-            }
-
-            File.WriteAllLines(configFilePath, lines);
+            settingsToAdd.Add(key, valueText);
         }
 
         /// <summary>
@@ -234,9 +232,7 @@
             if (TimeSpan.TryParse(storedValue, out timeSpan))
                 return true;
 
-            mLog.WarnFormat(
-                "Invalid value for {0} ('{1}') setting. Skipped",
-                settingName, storedValue.ToString());
+            LogInvalidSetting(settingName, storedValue);
 
             return false;
         }
@@ -249,11 +245,18 @@
             if (bool.TryParse(storedValue, out result))
                 return true;
 
+            LogInvalidSetting(settingName, storedValue);
+
+            return false;
+        }
+
+        static void LogInvalidSetting(
+            string settingName,
+            ReadOnlySpan<char> storedValue)
+        {
             mLog.WarnFormat(
                 "Invalid value for {0} ('{1}') setting. Skipped",
                 settingName, storedValue.ToString());
-
-            return false;
         }
 
         /// <summary>
